The eligibility check for this automatic skill repeats work on every call. Each character card goes through the name match and the non-skill check even when it already has an entry in ExecutedList and nothing can come of it. Starting the skill is also wasteful: it walks the list an extra time just to find waiting entries, and it searches the list again for each entry it drops.

Please cut this repeated work. Which cards get the 5000 boost, when they gain or lose it, and what the skill reports must all stay exactly as they are.

The check that decides whether the skill can run walks the owner's CharacterCard list in two branches, one for the first look after arrival and one for every later look. In both, the order of tests is the same: first CardTable.IsContainChar against TARGET_CARD_CHARAID, then IsNonSkill, and only then a walk over ExecutedList to see whether the card's UID is already there. A card that is found there is skipped. The cheapest reason to skip a card is therefore tested last.

That order matters because a check of this sort is probably asked for again and again during play, while the set of matching cards changes rarely. Once a トランクス card has its entry, every later call confirms its name and its non-skill status again, only to throw the answer away. IsContainChar takes a character id and a name, so it probably does a table lookup and a string comparison, which I expect to cost more than comparing UIDs over a short list.

I want the UID test to come first. If a card is tracked, nothing further can happen to it in this scan, so the other two tests have no bearing on the outcome. The card is queued only when all three conditions hold: not tracked, name matches, passes IsNonSkill. Changing the order of the tests leaves that combination untouched, provided the two checks are plain queries without side effects. Their names and their use inside a condition suggest that, but it is worth confirming.

Take four character cards, three of them トランクス cards already in RUN at the first three places in ExecutedList, in the same order, and a fourth with another name. Today one pass makes four IsContainChar calls, three IsNonSkill calls and six UID comparisons. With the tracked test first, it makes one IsContainChar call, no IsNonSkill call and nine UID comparisons. The three extra comparisons come from the unrelated card, which now walks the list before its name is tested. Both orders queue nothing.

That extra walk is the price of the new order, and I accept it. The list holds only cards that matched, so it stays short, and when no card has matched it is empty and the walk costs nothing. I could also remember cards that failed the tests, but IsNonSkill may answer differently later in a game, and a remembered refusal could then withhold a boost that is granted today. Untracked cards therefore keep being tested on every call.

A hash set of UIDs beside ExecutedList is the other obvious idea. I decide against it because it would be a second record of the same fact, to be kept in step at every place that adds or drops an entry, including any outside this class. For a handful of entries a linear walk is fine. Both branches need the same walk, so I put it in one private method, IsTrackedCard, which stops at the first equal UID just as the two inline loops do.

The later branch has one more saving. When it queues a card, the new entry has the state UP_PARAM, and such an entry makes the whole check come out true. At present the code that queues the card does not mark isAdd_, so the answer has to be rediscovered by walking ExecutedList. Setting isAdd_ at the moment of queuing gives the same true at once. With three RUN entries that need nothing and one fresh card, the answer no longer waits on passing those three. The first-look branch must not do the same, since it queues cards and still answers false on that call.

Start has its own waste. It goes over ExecutedList once to handle RUN and END entries, then a second time only to see whether any entry is UP_PARAM and set m_State. The first walk already reads the state of each entry, so it can notice the waiting ones as it goes. The states are mutually exclusive, so a branch for UP_PARAM ahead of the RUN branch takes nothing away from it.

I have to be sure that folding the two walks together cannot miss an entry. The handling of RUN and END entries leads to END or DELETE, never to UP_PARAM, so no entry becomes a waiting one after it has been passed. The one difference is timing: m_State may now be set before a later RUN entry has its boost taken away. m_State is private to this class, so that probably matters only if the power-down helper asks the skill about its play effect midway, which seems unlikely.

The cleanup at the end of Start runs backwards and calls ExecutedList.Remove(ExecutedList[i]), which searches from the front for an entry whose index is already known. With five entries and only the last marked DELETE, that search compares all five before dropping one. RemoveAt(i) drops the same entry directly. It would differ only if two separate entries counted as equal, and since each card is tracked at most once I do not expect that. The backwards direction stays, because it keeps the remaining indices valid.

One comment needs to follow. The text above the final return of Start says that the loop above sets m_State, and after this the loop directly above is the cleanup. I reword it to point at the first loop. The return expression itself, m_State == STATE.UP_PARAM, stays as it is. The explanation of why a UID appears at most once moves along with the lookup into IsTrackedCard.

A test should pin behaviour first: a matching card present at the first look is queued while that call answers false, a matching card arriving later makes the check answer true on that very call, and no card gets a second entry while its first remains. For Start, a list mixing UP_PARAM, RUN and departed END entries should still return true and lose only the departed ones. If the name check can be counted, a further case should show that a tracked card no longer triggers it.

@@ -81,6 +81,22 @@
 			DELETE,
 		}
 
+		// 既にExecutedListに登録されているカードかどうか
+		private bool IsTrackedCard(CardInfo info)
+		{
+			// The UID lookup keeps each card in ExecutedList at most once, so a card is not
+			// queued for a second boost while its entry remains.
+			for(int k=0; k<ExecutedList.Count; k++)
+			{
+				if(info.UID == ExecutedList[k].CardInfo.UID)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		// スキルが実行できるかどうか
 		public override bool IsExecute(
 			StateInfo	state_info,
@@ -104,23 +120,12 @@
 					// フィールドにいる時に追加
 					for(int i=0; i<current_player.CharacterCard.Count;i++)
 					{
-						if(CardTable.IsContainChar(current_player.CharacterCard[i].CharaID, TARGET_CARD_CHARAID,null)
-							&& IsNonSkill(current_player.CharacterCard[i]))
-						{
-							bool isFind_ = false;
-
-							// The UID lookup keeps each card in ExecutedList at most once, so a
-							// card is not queued for a second boost while its entry remains.
-							for(int k=0; k<ExecutedList.Count; k++)
-							{
-								if(current_player.CharacterCard[i].UID == ExecutedList[k].CardInfo.UID)
-								{
-									isFind_ = true;
-									break;
-								}
-							}
-
-							if(!isFind_)
+						// A card that already has an entry needs nothing more, so the name and
+						// skill checks run only for cards that are not tracked yet.
+						if(!IsTrackedCard(current_player.CharacterCard[i]))
+						{
+							if(CardTable.IsContainChar(current_player.CharacterCard[i].CharaID, TARGET_CARD_CHARAID,null)
+								&& IsNonSkill(current_player.CharacterCard[i]))
 							{
 								ExecutedInfo addInfo = new ExecutedInfo();
 								// Characters already on the field are stored as UP_PARAM, so they
@@ -140,22 +145,15 @@
 
 					for(int i=0; i<current_player.CharacterCard.Count;i++)
 					{
-						if(CardTable.IsContainChar(current_player.CharacterCard[i].CharaID, TARGET_CARD_CHARAID,null) 
-							&& IsNonSkill(current_player.CharacterCard[i]))
-						{
-							bool isFind_ = false;
-
-							for(int k=0; k<ExecutedList.Count; k++)
+						if(!IsTrackedCard(current_player.CharacterCard[i]))
+						{
+							if(CardTable.IsContainChar(current_player.CharacterCard[i].CharaID, TARGET_CARD_CHARAID,null)
+								&& IsNonSkill(current_player.CharacterCard[i]))
 							{
-								if(current_player.CharacterCard[i].UID == ExecutedList[k].CardInfo.UID)
-								{
-									isFind_ = true;
-									break;
-								}
-							}
-
-							if(!isFind_)
-							{
+								// The new UP_PARAM entry makes this call return true in any case;
+								// isAdd_ lets it do so without walking ExecutedList again.
+								isAdd_ = true;
+
 								// 発動しとけ
 								ExecutedInfo addInfo = new ExecutedInfo();
 								addInfo.State = (int)EXE_STATE.UP_PARAM;		// キャラクター等に載っているから確実にパワーを上げちゃっていい
@@ -231,7 +229,12 @@
 
 			for(int i=0; i<ExecutedList.Count; i++)
 			{
-				if(ExecutedList[i].State == (int)EXE_STATE.RUN)
+				if(ExecutedList[i].State == (int)EXE_STATE.UP_PARAM)
+				{
+					// 一つでも行に入れる可能性があるやつがいたらいけ
+					m_State = STATE.UP_PARAM;
+
+				}else if(ExecutedList[i].State == (int)EXE_STATE.RUN)
 				{
 					bool isRelease_ = false;
 
@@ -278,26 +281,17 @@
 				
 			}
 
-			// 一つでも行に入れる可能性があるやつがいたらいけ
-			for(int i=0; i<ExecutedList.Count; i++)
-			{
-				if(ExecutedList[i].State == (int)EXE_STATE.UP_PARAM)
-				{
-					m_State = STATE.UP_PARAM;
-				}
-			}
-
 			// Removal runs backwards, so deleting an entry does not shift the indices still to be
 			// visited.
 			for(int i=ExecutedList.Count - 1; i>=0; i--)
 			{
 				if(ExecutedList[i].State == (int)EXE_STATE.DELETE)
 				{
-					ExecutedList.Remove(ExecutedList[i]);
+					ExecutedList.RemoveAt(i);
 				}
 			}
 
-			// Returns true when m_State is UP_PARAM, which the loop above sets if any entry is
+			// Returns true when m_State is UP_PARAM, which the first loop sets if any entry is
 			// still waiting for its boost.
 			return m_State == STATE.UP_PARAM;
 		}
